The explorer list always orders programs inside a type by weight, then title, and a user who looks for a program by name cannot change that. Whoever places the control should be able to choose, also from a binding and while the list is shown, whether weight or title leads inside each type. Weight stays the default, so the full list looks as it does today. The order must also hold when the list is narrowed to one type: at present only the full list is sorted, so narrowing drops back to the order of the source.

The order of the list is fixed where the data is taken over. After the grouping on ProgrammType is set, three sort descriptions go onto the default view of ItemsSource: ProgrammType, then ProgrammWeight, then ApplicationTitle, all ascending. No property of the control has a say in that, so a page that wants an alphabetical list inside each type has to reach for the view itself, behind the control's back.

There is a second gap in the same spot. The sorting goes to the view of the full list only. When a type is selected, the base ItemsSource becomes a different, filtered sequence, and a different source object has a default view of its own. That view gets no sort descriptions, so the narrowed list comes out in whatever order the source happens to have. Offering a choice of order that stops working as soon as a type is picked would be half a feature, so I treat both together.

An example makes it concrete. Take three WorkGroup items in source order: Calc with weight 30, Archive with weight 20 and Mail with weight 10. Under the present lines the full list shows Mail, Archive, Calc, because the lowest weight comes first. Narrowed to WorkGroup, the same items show as Calc, Archive, Mail, which is just the source order. With the new lines and the default setting, both lists show Mail, Archive, Calc.

With the title order chosen, both lists show Archive, Calc, Mail. The weight description is left out altogether in that case instead of being moved behind the title. It could only decide between items of the same type with the same title, and I see little value in a tie-break nobody asked for. With the weight order, the title keeps its present role of settling equal weights.

I make the choice a dependency property called SortOrder, with a nested enum that has the values Weight and Title. That follows how the control already offers its other options, the presentation and the type selector, and it makes the setting usable from XAML and bindings. A boolean such as "sort by title" would be shorter, but it reads poorly next to the existing enums and leaves no room for a third order. PresentationEnum keeps its members, which matters because the main window's view model parses saved values of it.

The alternative of sorting inside the filter query with an orderby clause is tempting, since the narrowed list is already built by a query. I decide against it. The full list is sorted through view descriptions that match properties by name, and a second mechanism with its own comparison rules could order titles differently. One method that puts the same descriptions on whichever view it is given keeps the two lists in agreement by construction.

That method, ApplySortOrder, takes a source and asks for its default view. A null source gives no view and the method returns, so setting SortOrder in XAML before any data is bound does nothing harmful. The value is simply read later, when the data arrives. The order in which attributes are set on the element therefore does not matter.

Since the order can now change more than once on the same view, adding descriptions is no longer enough. If title order were added behind an existing weight order, the weight would still win and the switch would have no visible effect. The method first takes out the three descriptions it owns, in a loop in case one is there several times, and then adds those that fit the current choice.

I do not call Clear on the sort descriptions, although that would be shorter. The view is the shared default view of a list that belongs to someone else, and today a description that other code put there beforehand stays in front of the control's own. Removing only the control's own entries preserves that. The one blur is a foreign description with the same property and direction, which is taken for one of the control's and set anew. I accept that, because the two cannot be told apart.

The removal and the additions happen inside DeferRefresh. Without it every single change to the descriptions would ask the view to sort again, and a visible list would pass through several intermediate orders on each switch. With it the view refreshes once, when the block ends. The method works on the interface that GetDefaultView returns, so it needs no cast, and the existing cast used for grouping stays as it is.

There are three moments at which the sorting has to run. When data arrives, the full list's view gets it right after the grouping. When the type changes, the freshly assigned narrowed sequence needs it, which is why a call follows the switch. The comparison of base.ItemsSource with ItemsSource skips that call when the full list itself is shown, because its view is sorted already, and also when both are null.

The third moment is a change of SortOrder. There the full list's view must be updated even while a narrowed list is on screen, or going back to All would bring the old order back. The shown list is updated as well when it is a different object. A list handed directly to SetItemsSource, without going through the property, is also such a different object, so it is sorted once the order is changed. That seems right to me, since the user has just asked for an order of what is visible.

One consequence deserves a clear word: with the default setting the full list keeps its order, but narrowed lists do change, from source order to weight order. A page that relied on source order for a single type would notice. That is the wanted result, since the full list already shows the same items by weight inside their group, and narrowing should hide the other types without shuffling what remains. I add no grouping to the narrowed view, as a single type needs no group header to tell it apart.

A test should use the three items above, with one of another type added, and read the titles from the control's Items. It should pin the default order and the title order, each for the full and the narrowed list, and two items of equal weight to show that the title still decides. It should also switch the order while narrowed and then return to All, and switch from Weight to Title and back, checking that the view ends up with exactly three sort descriptions. A last case sets SortOrder before ItemsSource and expects the same result as the other way round.

@@ -4,7 +4,8 @@
  * ItemsSource dependency property, which keeps the full list. Its change callback copies that list
  * into the base ListView's ItemsSource, filters it when ProgrammTypeSelector is not All, and adds
  * grouping and sorting to the full list's default collection view. Changing ProgrammTypeSelector,
- * either directly or through ProgrammType_SelectionChanged, filters the full list again. Enter
+ * either directly or through ProgrammType_SelectionChanged, filters the full list again. SortOrder
+ * decides whether weight or title leads inside a type, in the full and in the narrowed list. Enter
  * runs RunCommand on the selected item, which hands it to Command, and losing focus clears the
  * selection.
  */
@@ -32,6 +33,21 @@
         }
 
         /// <summary>
+        /// What decides the order of items inside one program type.
+        /// </summary>
+        public enum SortOrderEnum
+        {
+            /// <summary>
+            /// Lowest ProgrammWeight first, equal weights by title.
+            /// </summary>
+            Weight,
+            /// <summary>
+            /// By title only; the weight is ignored.
+            /// </summary>
+            Title
+        }
+
+        /// <summary>
         /// Устанавливает внешний вид окна.
         /// </summary>
         public static readonly DependencyProperty PresentationProperty = DependencyProperty.Register("Presentation",
@@ -108,6 +124,23 @@
         {
             get { return (ApplicationPluginConstants.ProgrammType) GetValue(ProgrammTypeSelectorProperty); }
             set { SetValue(ProgrammTypeSelectorProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to Weight; the change callback sorts the lists again right away.
+        /// </summary>
+        public static readonly DependencyProperty SortOrderProperty =
+            DependencyProperty.Register("SortOrder", typeof (SortOrderEnum), typeof (ExplorerView),
+                                        new PropertyMetadata(SortOrderEnum.Weight, OnSortOrderChanged));
+
+        /// <summary>
+        /// Порядок сортировки внутри типа программ
+        /// </summary>
+        [Description("Порядок сортировки внутри типа программ")]
+        public SortOrderEnum SortOrder
+        {
+            get { return (SortOrderEnum) GetValue(SortOrderProperty); }
+            set { SetValue(SortOrderProperty, value); }
         }
 
         /// <summary>
@@ -222,11 +255,40 @@
             // without it fall into one group with no key.
             var groupDescription = new System.Windows.Data.PropertyGroupDescription("ProgrammType");
             view.GroupDescriptions.Add(groupDescription);
-            // Sort order is type first, then weight, then title, so in a group of one type the
-            // lowest ProgrammWeight comes first and ties are alphabetical.
-            view.SortDescriptions.Add(new SortDescription("ProgrammType", ListSortDirection.Ascending));
-            view.SortDescriptions.Add(new SortDescription("ProgrammWeight", ListSortDirection.Ascending));
-            view.SortDescriptions.Add(new SortDescription("ApplicationTitle", ListSortDirection.Ascending));
+            ApplySortOrder(ItemsSource);
+        }
+
+        /// <summary>
+        /// Sorts the default view of the given list by type first and then as SortOrder asks. Can
+        /// be called repeatedly for the same list; a null list is ignored.
+        /// </summary>
+        void ApplySortOrder(IEnumerable source)
+        {
+            var view = System.Windows.Data.CollectionViewSource.GetDefaultView(source);
+            if (view == null)
+                return;
+
+            var byType = new SortDescription("ProgrammType", ListSortDirection.Ascending);
+            var byWeight = new SortDescription("ProgrammWeight", ListSortDirection.Ascending);
+            var byTitle = new SortDescription("ApplicationTitle", ListSortDirection.Ascending);
+
+            // The view is refreshed once, when the block ends.
+            using (view.DeferRefresh())
+            {
+                // Only the control's own descriptions are taken out, because other code may have
+                // put its own on this shared view.
+                foreach (var own in new[] {byType, byWeight, byTitle})
+                {
+                    while (view.SortDescriptions.Remove(own))
+                    {
+                    }
+                }
+
+                view.SortDescriptions.Add(byType);
+                if (SortOrder == SortOrderEnum.Weight)
+                    view.SortDescriptions.Add(byWeight);
+                view.SortDescriptions.Add(byTitle);
+            }
         }
 
         /// <summary>
@@ -240,6 +302,24 @@
             if (count == null)
                 return;
             count.ChangeProgrammType((ApplicationPluginConstants.ProgrammType)e.NewValue);
+        }
+
+        private static void OnSortOrderChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var count = d as ExplorerView;
+            if (count == null)
+                return;
+            count.ChangeSortOrder();
+        }
+
+        void ChangeSortOrder()
+        {
+            // The full list is sorted even while a narrowed one is shown, so that going back to
+            // All keeps the chosen order.
+            ApplySortOrder(ItemsSource);
+            if (base.ItemsSource != ItemsSource)
+                ApplySortOrder(base.ItemsSource);
         }
 
         /// <summary>
@@ -293,6 +373,11 @@
 
                     break;
             }
+
+            // A narrowed list has a view of its own, which starts unsorted; the view of the full
+            // list is sorted in SetItemsSource.
+            if (base.ItemsSource != ItemsSource)
+                ApplySortOrder(base.ItemsSource);
         }
 
         /// <summary>
